The hoverboard judges the ground from a single spot directly under its centre. A narrow gap there takes away all lift even when both ends of the board are over solid ground. A kerb changes the target height all at once, and the board tilts to whatever that one spot reports. An object the board is set not to collide with also hides the real ground beneath it. Hover support should reflect the ground under the whole board, with a footprint adjustable per board. Riding on flat ground and dropping off a straight ledge should feel as they do today.

The hover step casts one ray straight down from `rigBodyPosition`, reaching `hoverHeight + 0.1f`, and everything else follows from that one `RaycastHit`. The target height is the hit point plus `hoverHeight`, the tilt target is the hit normal, and `upValue` comes from the same point. If the ray finds nothing, there is no force, `bHit` stays false, `upVector` stays at world up and the hover value is zero. A board has length and width, but here it is treated as a point.

Take `hoverHeight` 2 and a board at y 2 crossing a deep slot half a metre wide in a floor at y 0. While the centre is over the slot, the present ray hits nothing, so the hover force vanishes and `hoverValue` drops from 1 to 0. With probes 0.6 ahead and behind, both ends still find the floor at a distance of 2. The average clearance is 2, the target height is still 2 and the hover value stays at 1.

A kerb shows the other half of the problem. With the floor at y 0 and a step 0.5 high ahead, the present target is 2 until the centre crosses, then 2.5 in one jump. With five probes, when only the front one is over the step the clearances are 1.5 and four times 2, so the mean is 1.9 and the target is 2.1. Once the centre and both sides have crossed, the mean is 1.6 and the target 2.4, and it reaches 2.5 when the back follows. The spring gets three smaller changes instead of one large one.

The third weakness is in the collision filter. `Physics.Raycast` returns only the nearest collider, and `GetIgnoreCollision` is consulted afterwards. If an ignored object lies on the floor under the board, the ray stops at it, the check rejects it and the floor below is never considered. I want each probe to look past such colliders, so I collect the hits with `RaycastNonAlloc` and keep the nearest acceptable one. Unity does not promise any order for that buffer, so the distance comparison is necessary.

I choose a centre probe plus front, back, left and right. Four corners alone would lose the centre reading, which is what today's behaviour rests on. Keeping the centre lets me say exactly when the result matches the present one: on flat ground every clearance averages out to the centre clearance. A box or sphere cast would be fewer calls, but it reports one contact, usually the highest, so it would still jump at a kerb and would give no better normal.

The rule for when the board counts as supported needs care. If any single outer hit were enough, a board could hang from a ledge by its tail. I therefore accept ground when the centre finds it, as now, or when an opposing pair does, front with back or left with right. Going straight off a ledge, the centre and both sides leave together and only the back still hits, so support ends where it ends today. A diagonal ledge may leave back and left hitting, and that is not a pair either.

Probe origins turn with the rigidbody's rotation instead of staying in a level plane. On a slope the board already leans towards the surface, so its outer points stay roughly the same height above it. While the tilt is still catching up, the downhill point can be further from the ground than the centre. I lengthen each outer ray by its own offset length, which covers height differences up to that offset. Without it, the low side would drop out of the average and push the board up for no reason.

That longer reach brings its own trap. A level board 2.5 above flat ground misses with its centre ray, which stops at 2.1, but its front and back rays would hit and form a pair. The board would then be grabbed earlier than today. So when the centre misses, the average clearance must also be within `hoverHeight` plus the margin. At 2.5 that fails and the board stays airborne, as it does now.

There is one new thing to filter. The mask includes the Vehicle layer, and an outer ray can start above part of the board's own collider when the board is tilted or the footprint is set wider than the mesh. Hitting itself would read as very close ground. I skip any hit whose attached rigidbody is the board's own. Static ground has no rigidbody, so it passes that check untouched.

For the tilt I keep the existing limit of 0.2 on the dot product with up, but apply it to each probe and then average the normals that pass. Those normals all have a positive vertical part, so their sum cannot cancel to zero. If none passes, the board levels as before. One steep face under one probe no longer decides the tilt for the whole board. Fitting a plane through the hit points is the alternative, but it would lean the board at every kerb, where the flat surfaces on both sides say it should stay level.

The footprint becomes two serialized distances, with defaults of 0.6 for half the length and 0.25 for half the width. Existing prefabs pick up those initialisers, so the new support applies without touching any asset, though the values still have to be checked against each board's mesh. Setting both to zero puts all five probes on the centre, which gives single-point support again. I fill the offsets beside the ground mask in `OnVehicleEnabledChanged`, so a changed value takes effect on the next mount. Before that the array holds zero vectors and the mask is zero, so nothing is hit.

What changes for others is the number stored in `hoverboardUpdate.hoverValue`: it now reflects the average clearance, still clamped between -1 and 1. The hover sound probably follows it, and should vary more gently over rough ground. The flag `bHit` probably also decides jumping and flattened thrust further on, so a rider could then jump while bridging a gap. That fits the meaning of being supported. `PlayerHoverboard` requires this component by type, and the class name stays the same.

The cost is five casts per physics step instead of one, only while the ground is being sampled, and the hit buffer and probe arrays are reused so the step allocates nothing. The buffer holds eight hits per ray. With more colliders than that stacked under one probe, the nearest could be left out, but within a ray of roughly two to three metres that should be rare. The jump cooldown gate in front of the sampling stays as it is.

A play-mode test should pin the flat case first: level and tilted boards at y 2 and 1.5 over ground at 0 should give hover values of 1 and 0.5. Then it should cover a slot under the centre, which keeps support, and a straight ledge with only the back over ground, which does not. A level board at 2.5 must stay unsupported. An ignored collider lying on the floor should make no difference to the clearance, and a board whose footprint exceeds its collider must never detect itself.

@@ -3,7 +3,8 @@
  * fills a HoverboardUpdate each physics step while a driver is present. The server broadcasts that
  * message every HoverBoardUpdatePacket seconds, so each peer can feed PlayerHoverboardSound.
  * OnVehicleEnabledChanged switches mass, angular drag, collider material, particles and engine
- * sound between riding and idle values, and builds the ground mask used by the hover raycast.
+ * sound between riding and idle values, and builds the ground mask and probe layout used to hover.
+ * Hover support is averaged over five downward probes: the center, both ends and both sides.
  * Impacts above a speed threshold request a surface-specific sound.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Seconds after a jump before another jump is allowed. While the board is rising, it is also
-    /// the time before the hover raycast resumes.
+    /// the time before the hover probes resume.
     /// </summary>
     private const float TimeTillNextJump = 1;
     private const float TiltSpeed = 5;
@@ -46,10 +47,46 @@
 
     private const float ImpactInterval = 0.1f;
     private const float MinImpactForce = 6;
+
+    /// <summary>
+    /// How far beyond hoverHeight the board still counts as supported.
+    /// </summary>
+    private const float HoverRayMargin = 0.1f;
+    /// <summary>
+    /// Normals whose dot with up is below this (slopes steeper than about 78 degrees) do not tilt
+    /// the board.
+    /// </summary>
+    private const float MinTiltNormalDot = 0.2f;
+    /// <summary>
+    /// Colliders that one probe can consider, including those it then skips.
+    /// </summary>
+    private const int MaxHitsPerProbe = 8;
+
+    private const int ProbeCenter = 0;
+    private const int ProbeFront = 1;
+    private const int ProbeBack = 2;
+    private const int ProbeLeft = 3;
+    private const int ProbeRight = 4;
+    private const int ProbeCount = 5;
+
+    /// <summary>
+    /// Ground under the board as a whole, averaged over the probes that found any.
+    /// </summary>
+    private struct HoverGround
+    {
+        public float clearance;
+        public Vector3 normal;
+    }
     
     private byte RPC_CLIENT_HOVERBOARD_UPDATE;
 
     [SerializeField] private float hoverHeight = 2;
+    /// <summary>
+    /// Distance from the center to the end and side hover probes. Zero for both gives support from
+    /// the center only.
+    /// </summary>
+    [SerializeField] private float probeHalfLength = 0.6f;
+    [SerializeField] private float probeHalfWidth = 0.25f;
     [SerializeField] private float forwardSpeed = 40;
     [SerializeField] private float sideSpeed = 35;
     [SerializeField] private float clampSpeed = 40;
@@ -73,17 +110,26 @@
     private float offMass;
     private float offAngularDrag;
     /// <summary>
-    /// Zero until OnVehicleEnabledChanged first runs, and a zero mask makes the hover raycast hit
+    /// Zero until OnVehicleEnabledChanged first runs, and a zero mask makes the hover probes hit
     /// nothing.
     /// </summary>
     private int groundMask;
+    /// <summary>
+    /// Probe positions relative to the board, filled together with groundMask.
+    /// </summary>
+    private readonly Vector3[] probeOffsets = new Vector3[ProbeCount];
+    /// <summary>
+    /// Reused every step so that sampling the ground does not allocate.
+    /// </summary>
+    private readonly bool[] probeHits = new bool[ProbeCount];
+    private readonly RaycastHit[] groundHits = new RaycastHit[MaxHitsPerProbe];
     private float timeSinceJump;
 
     private float impactTime;
 
     /// <summary>
     /// Smoothed up direction that the board tilts toward. It starts as the zero vector and eases
-    /// toward the ground normal over several steps.
+    /// toward the averaged ground normal over several steps.
     /// </summary>
     private Vector3 currentUpAxis;
     private HoverboardUpdate hoverboardUpdate = new HoverboardUpdate();
@@ -125,6 +171,7 @@
         base.OnVehicleEnabledChanged(bVehicleEnabled);
 
         groundMask = LayerMask.GetMask("World", "WorldLarge", "Vehicle", "Default", "Terrain", "Road", "Building", "MeshDisplacement");
+        BuildProbeOffsets();
         
         for (int i = 0; i < hoverParticles.Length; i++)
         {
@@ -204,6 +251,101 @@
         }
     }
 
+    private void BuildProbeOffsets()
+    {
+        probeOffsets[ProbeCenter] = Vector3.zero;
+        probeOffsets[ProbeFront] = Vector3.forward * probeHalfLength;
+        probeOffsets[ProbeBack] = Vector3.back * probeHalfLength;
+        probeOffsets[ProbeLeft] = Vector3.left * probeHalfWidth;
+        probeOffsets[ProbeRight] = Vector3.right * probeHalfWidth;
+    }
+
+    /// <summary>
+    /// Averages the ground under the board. Returns false when nothing supports it.
+    /// </summary>
+    private bool SampleGround(Vector3 boardPosition, Quaternion boardRotation, out HoverGround ground)
+    {
+        ground = new HoverGround();
+        ground.normal = Vector3.up;
+
+        float maxClearance = hoverHeight + HoverRayMargin;
+        float clearanceSum = 0;
+        Vector3 normalSum = Vector3.zero;
+        int hitCount = 0;
+
+        for (int i = 0; i < ProbeCount; i++)
+        {
+            // The probes turn with the board. Outer rays are longer by their own offset, so the low
+            // side is still measured while the tilt catches up with a slope.
+            Vector3 origin = boardPosition + boardRotation * probeOffsets[i];
+            float reach = maxClearance + probeOffsets[i].magnitude;
+
+            probeHits[i] = ProbeGround(origin, reach, out RaycastHit hit);
+            if (probeHits[i])
+            {
+                hitCount++;
+                clearanceSum += hit.distance;
+
+                if (Vector3.Dot(Vector3.up, hit.normal) >= MinTiltNormalDot)
+                {
+                    normalSum += hit.normal;
+                }
+            }
+        }
+
+        // Without ground under the center, only an opposing pair can carry the board. A single end
+        // or side over a ledge is not enough.
+        bool bBridged = (probeHits[ProbeFront] && probeHits[ProbeBack]) || (probeHits[ProbeLeft] && probeHits[ProbeRight]);
+        if (!probeHits[ProbeCenter] && !bBridged)
+        {
+            return false;
+        }
+
+        ground.clearance = clearanceSum / hitCount;
+
+        // The longer outer rays must not catch a board that is simply too high.
+        if (!probeHits[ProbeCenter] && ground.clearance > maxClearance)
+        {
+            return false;
+        }
+
+        if (normalSum != Vector3.zero)
+        {
+            ground.normal = normalSum.normalized;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest surface below origin that can support the board. The board itself and
+    /// colliders that ignore the main collider are looked past.
+    /// </summary>
+    private bool ProbeGround(Vector3 origin, float reach, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool bFound = false;
+
+        // The hits come back in no particular order.
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, reach, groundMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = groundHits[i];
+            if (hit.rigidbody == rigidbody || Physics.GetIgnoreCollision(mainCollider, hit.collider))
+            {
+                continue;
+            }
+
+            if (!bFound || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                bFound = true;
+            }
+        }
+
+        return bFound;
+    }
+
     private void SimulateMovement(HoverboardInput input)
     {
         Vector3 rigBodyPosition = rigidbody.position;
@@ -217,35 +359,22 @@
         // hover force acts on it after a jump.
         if (bCanJump || rigidbodyVelocity.y < 0)
         {
-            // The ray reaches 0.1 beyond hoverHeight. Colliders that ignore the main collider are
-            // then skipped, so they do not support the board.
-            if (Physics.Raycast(rigBodyPosition, Vector3.down, out RaycastHit info, hoverHeight + 0.1f, groundMask, QueryTriggerInteraction.Ignore))
-            {
-                if (!Physics.GetIgnoreCollision(mainCollider, info.collider))
-                {
-                    float targetHeight = info.point.y + hoverHeight;
-
-                    // Measured from half the hover height, then clamped. With hoverHeight 2 and
-                    // ground at y 0, a board at y 1.5 gives 0.5, at y 2 or higher gives 1, and at
-                    // y 0.5 gives -0.5.
-                    upValue = Mathf.Clamp(rigBodyPosition.y - (info.point.y + hoverHeight * 0.5f), -1, 1);
-
-                    Vector3 force = HawkMathUtils.ComputeForce(rigidbody, new Vector3(rigBodyPosition.x, targetHeight, rigBodyPosition.z));
-                    // Only the vertical part of the computed force is kept, so hovering never
-                    // pushes the board sideways.
-                    force.x = 0;
-                    force.z = 0;
-                    rigidbody.AddForce(force);
-
-                    bHit = true;
-
-                    // A normal whose dot with up is below 0.2 (slopes steeper than about 78
-                    // degrees) does not set the tilt, so the board stays level against walls.
-                    if (Vector3.Dot(Vector3.up, info.normal) >= 0.2f)
-                    {
-                        upVector = info.normal;
-                    }
-                }
+            if (SampleGround(rigBodyPosition, rigidbody.rotation, out HoverGround ground))
+            {
+                bHit = true;
+                upVector = ground.normal;
+
+                // Measured from half the hover height, then clamped. With hoverHeight 2, an average
+                // clearance of 1.5 gives 0.5, 2 or higher gives 1, and 0.5 gives -0.5.
+                upValue = Mathf.Clamp(ground.clearance - hoverHeight * 0.5f, -1, 1);
+
+                float targetHeight = rigBodyPosition.y - ground.clearance + hoverHeight;
+                Vector3 force = HawkMathUtils.ComputeForce(rigidbody, new Vector3(rigBodyPosition.x, targetHeight, rigBodyPosition.z));
+                // Only the vertical part of the computed force is kept, so hovering never pushes
+                // the board sideways.
+                force.x = 0;
+                force.z = 0;
+                rigidbody.AddForce(force);
             }
         }
 
